The site tree has a hole in it. A site whose group_id points at a site group that no longer exists, or never did, appears only under the "全部站点" node. It never shows up as a member of any group, so once its group is deleted it looks lost.

I want the tree to collect such sites under their own "未分组(n)" node after the group nodes, so they can be found and reassigned. Trees where every site belongs to an existing group should look exactly as they do now. The library should also offer a way to fetch just those ungrouped sites.

Right now reloadsitegrouptreeview clears the tree and adds three kinds of node. First comes one node holding every site from getSites, with a null Tag. Then it adds one node per row returned by getSitegroups, and fills each group node with getSitesbyGroupid(item.id). The comment inside that loop already names the gap: a site whose group_id matches no group appears only under the all-sites node. Nothing in the file collects those sites anywhere else. When a group row is deleted and its sites are not moved, the sites drop out of the group part of the tree entirely.

The cause is plain from the queries. getSitesbyGroupid filters on sitest.group_id equal to a given id, and the tree only passes ids that come from sitegroups. A group_id that is absent from sitegroups is never asked for. The shared SELECT already left-joins sitegroups as groupt, so a site with a dangling group_id comes back with a NULL groupt.id and NULL groupname. That NULL is exactly the test I need.

So I add one more query method next to getSitesbyGroupid. It runs the same SELECT with "where groupt.id is null" and maps rows the same way as the other three. Doing it in SQL, rather than working it out in C#, keeps the reload methods free of SQL, which the header comment promises. The C# route would mean taking getSites and subtracting the ids of every group list. The SQL route also costs one query instead of re-reading lists the tree already has.

The mapping block is copied, not shared. Pulling it into a helper would need a named reader type for the parameter. The file only ever holds db.query's result in a var, and I would rather not assume the concrete reader type of the sqlite wrapper. Every query in this file carries its own copy of the mapping, and the header comment already warns that adding a Site field means touching every copy. I keep that style and update the comment from three mappings to four. I also update the sentence listing what the reload methods call.

Error handling follows the siblings. The body sits in a try. The catch logs "获取站点出错:" plus the message on a separate thread and returns an empty List<Site>. As with getSites, a single row whose numeric column fails int.Parse empties the whole result, and an empty result simply means no ungrouped node is drawn. A site with a NULL group_id would make int.Parse throw on the empty string. That already breaks getSites the same way, so this is not a new failure.

In the tree, the new node goes after the group loop and before the final reselection of Nodes[0]. It is added only when the ungrouped list is non-empty. A database where every site sits in an existing group therefore produces exactly the same nodes, in the same order, as today. Its text follows the group-node pattern of name plus count in parentheses: "未分组(" + count + ")". Its image index is 0 like the group nodes, and like them it sets no SelectedImageIndex. Its child site nodes are built exactly like the others: Text is the site name, both image indexes are 1, and Tag is the Site.

The Tag of the ungrouped node itself needs thought. The doc comment says handlers tell nodes apart by Tag type: Site for site nodes, Sitegroup for group nodes, null for the all-sites root. A fake Sitegroup, say with id 0, would look to a handler like a real group. Editing or deleting it would then hit a row that does not exist. A string or list Tag might fall into a branch that casts to Site or Sitegroup. A null Tag is already something every handler must cope with, because the root node has one, so I use null.

The cost is that a selection handler may treat it like the all-sites node and show every site rather than just the ungrouped ones. That handler, probably in UserControl1, still has to be checked. At worst it shows too much, which is far better than a bad cast.

I also fix the three comments this makes false. The loop comment no longer says such sites appear only under the all-sites node. The image-index comment now mentions the ungrouped node. The method summary now describes the trailing node and its null Tag. The getSitesbyGroupid summary gets one line pointing at the new method as the way to reach sites whose group is missing.

Here is a worked example. Say sitegroups holds ids 1 and 2, and three sites have group_id 1, 1 and 3. Today the tree is "全部站点(3)" with three children, then group 1 with "(2)" and two children, then group 2 with "(0)". The site with group_id 3 can be reached only under the root. With the change, the same three nodes appear in the same order, followed by "未分组(1)" holding that one site. Nodes[0] is still the root and is selected again at the end.

In a second case, sitegroups holds 1 and 2 and the sites have group_id 1 and 2. The new query returns an empty list, no node is added, and the tree is identical to today's. A site stored with group_id 0 also lands in the ungrouped node, which is correct, because no group row matches it.

The callers elsewhere in the program keep working untouched. Jobs and Sitegroup call getSitesbyGroupid, Schedules and the API task call getSite, and UserControl1 calls getSitegroups. None of those signatures or queries change. The extra node appears only through reloadsitegrouptreeview. The first line of that method still reads Nodes[0] before clearing, so a tree that starts empty still throws just as before. I leave that alone.

A test should pin down several things. Seed the database as in the first example. Check that the new query returns only the site with group_id 3, with an empty groupname and its other fields mapped as getSites maps them. Check that the tree then has two nodes more than the group count, with text "未分组(1)", a null Tag and one Site-tagged child. With every site grouped, the node count should equal one plus the number of groups.

@@ -1,11 +1,11 @@
 /*
  * Reads sites and site groups from SQLite and fills WinForms Krypton grid and tree controls with
- * them. The three site queries share one SELECT that left-joins each site to its site group, AI
+ * them. The four site queries share one SELECT that left-joins each site to its site group, AI
  * model and keyword group, and map every column into a Site the same way. Adding a Site field
- * therefore means changing all three mappings. Each query opens and closes its own sqlite
+ * therefore means changing all four mappings. Each query opens and closes its own sqlite
  * instance. On any exception the method logs on a separate thread and returns an empty list or a
- * blank object. The two reload methods call getSites, getSitegroups and getSitesbyGroupid and do
- * no SQL of their own.
+ * blank object. The two reload methods call getSites, getSitegroups, getSitesbyGroupid and
+ * getUngroupedSites and do no SQL of their own.
  */
 using App.Models;
 using App.Tools;
@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Same query and mapping as getSites, limited to sites whose group_id equals group_id.
-        /// Sites in a group that is missing from sitegroups are still returned here.
+        /// Sites in a group that is missing from sitegroups are still returned here. getUngroupedSites
+        /// returns all sites whose group_id matches no row in sitegroups.
         /// </summary>
         public static List<Site> getSitesbyGroupid(int group_id)
         {
@@ -173,6 +174,69 @@
 left  JOIN aimodels AS aimodelst on sitest.aimodel_id = aimodelst.id
 left  JOIN kwgroups  on sitest.kwgroup_id = kwgroups.id
 where sitest.group_id = " + group_id.ToString());
+                while (result.Read())
+                {
+                    list.Add(new Site()
+                    {
+                        id = int.Parse(result["id"].ToString()),
+                        adminurl = (result["adminurl"].ToString()),
+                        adminuser = (result["adminuser"].ToString()),
+                        adminpw = (result["adminpw"].ToString()),
+                        count = int.Parse(result["count"].ToString()),
+                        aimodel_id = int.Parse(result["aimodel_id"].ToString()),
+                        aimodelname = (result["aimodelname"].ToString()),
+                        group_id = int.Parse(result["group_id"].ToString()),
+                        groupname = (result["groupname"].ToString()),
+
+                        name = (result["name"].ToString()),
+                        kwgroup_name = (result["kwgroup_name"].ToString()),
+                        kwgroup_id = int.Parse(result["kwgroup_id"].ToString()),
+                        created_at = int.Parse(result["created_at"].ToString()),
+                        columnids = (result["columnids"].ToString()),
+                        postdll = (result["postdll"].ToString()),
+                        encoding = (result["encoding"].ToString()),
+                        ismakehtml = int.Parse(result["ismakehtml"].ToString()),
+                        ext = (result["ext"].ToString()),
+                        piccount = int.Parse(result["piccount"].ToString()),
+                        pictype = (result["pictype"].ToString()),
+                        replacerule = (result["replacerule"].ToString()),
+                        allowkwrepeat = int.Parse(result["allowkwrepeat"].ToString()),
+                        postdelay = int.Parse(result["postdelay"].ToString()),
+                        assigntype = (result["assigntype"].ToString())
+                    });
+                }
+                result.Close();
+                db.close();
+                return list;
+            }
+            catch (Exception e)
+            {
+                new System.Threading.Thread(() =>
+                {
+                    Nlogger.Default.Error("获取站点出错:" + e.Message);
+                }).Start();
+                return new List<Site>();
+            }
+
+        }
+
+        /// <summary>
+        /// Same query and mapping as getSites, limited to sites whose group_id matches no row in
+        /// sitegroups, for example because the group was deleted. Their groupname is empty.
+        /// </summary>
+        public static List<Site> getUngroupedSites()
+        {
+            try
+            {
+                List<Site> list = new List<Site>();
+                sqlite db = new sqlite();
+
+                var result = db.query(
+@"SELECT sitest.*,groupt.name as groupname,aimodelst.name as aimodelname,kwgroups.name as kwgroup_name,kwgroups.id as kwgroup_id FROM sites AS sitest 
+left  JOIN sitegroups AS groupt on sitest.group_id = groupt.id
+left  JOIN aimodels AS aimodelst on sitest.aimodel_id = aimodelst.id
+left  JOIN kwgroups  on sitest.kwgroup_id = kwgroups.id
+where groupt.id is null");
                 while (result.Read())
                 {
                     list.Add(new Site()
@@ -309,9 +373,10 @@
 
         /// <summary>
         /// Rebuilds the tree with a first node holding every site, followed by one node per site
-        /// group holding that group's sites. Site nodes carry the Site in Tag and group nodes carry
-        /// the Sitegroup, so handlers can tell them apart by Tag type. The root node for all sites
-        /// has a null Tag.
+        /// group holding that group's sites, and last, only when there are any, one node holding the
+        /// sites whose group_id matches no site group. Site nodes carry the Site in Tag and group
+        /// nodes carry the Sitegroup, so handlers can tell them apart by Tag type. The root node for
+        /// all sites and the ungrouped node have a null Tag.
         /// </summary>
         public static void reloadsitegrouptreeview(KryptonTreeView kryptonTreeView1)
         {
@@ -320,8 +385,8 @@
             kryptonTreeView1.SelectedNode = kryptonTreeView1.Nodes[0];
             kryptonTreeView1.Nodes.Clear();
             KryptonTreeNode sitesnode = new KryptonTreeNode();
-            // Image indexes: 2 for the all-sites node, 0 for group nodes and 1 for site nodes.
-            // Group nodes do not set SelectedImageIndex.
+            // Image indexes: 2 for the all-sites node, 0 for group nodes and the ungrouped node, and
+            // 1 for site nodes. Group nodes and the ungrouped node do not set SelectedImageIndex.
             sitesnode.ImageIndex = 2;
             sitesnode.SelectedImageIndex = 2;
             List<Site> sites = Sites.getSites();
@@ -347,8 +412,8 @@
                 node.Tag = item;
 
                 node.ImageIndex = 0;
-                // One extra query per group. A site whose group_id matches no group appears only
-                // under the all-sites node.
+                // One extra query per group. A site whose group_id matches no group is collected
+                // after this loop into the ungrouped node.
                 List<Site> sites1 = Sites.getSitesbyGroupid(item.id);
                 foreach (Site item2 in sites1)
                 {
@@ -362,6 +427,26 @@
                 node.Text = item.name + "(" + sites1.Count.ToString() + ")";
                 kryptonTreeView1.Nodes.Add(node);
             }
+            // Sites whose group_id matches no site group get a node of their own at the end, so
+            // they are reachable outside the all-sites node. The node is left out when there are
+            // none, and its Tag stays null like the all-sites node.
+            List<Site> ungrouped = Sites.getUngroupedSites();
+            if (ungrouped.Count > 0)
+            {
+                KryptonTreeNode ungroupednode = new KryptonTreeNode();
+                ungroupednode.ImageIndex = 0;
+                foreach (Site item3 in ungrouped)
+                {
+                    KryptonTreeNode node3 = new KryptonTreeNode();
+                    node3.Text = item3.name;
+                    node3.ImageIndex = 1;
+                    node3.SelectedImageIndex = 1;
+                    node3.Tag = item3;
+                    ungroupednode.Nodes.Add(node3);
+                }
+                ungroupednode.Text = "未分组(" + ungrouped.Count.ToString() + ")";
+                kryptonTreeView1.Nodes.Add(ungroupednode);
+            }
             // After the rebuild the all-sites node is selected again.
             kryptonTreeView1.SelectedNode = kryptonTreeView1.Nodes[0];
         }
